The SQL Server connection string always carries the saved user name and password. A site that logs in with Windows accounts cannot use the reports: it has no SQL login to type in. Leaving the user blank today only produces "User Id=;Password=", which always fails.

For SQL Server, a blank or whitespace-only user setting should mean Windows authentication under the account running the application, and the saved password should then be ignored. Filled-in credentials must keep working exactly as now. The Oracle connection must not change.

Today getConexao reads TipoDeBanco and, when it is exactly "0", builds the SQL Server string with a StringBuilder. It appends Data Source, Initial Catalog, "Persist Security Info=False", then "User Id=" with the User setting and ";Password=" with the Pass setting. There is no branch at all for how the login is made. Whatever sits in User and Pass goes in as it is, even when both are empty. The string then names an empty SQL login, and SqlClient rejects it at open time. So the only authentication mode the reports support against SQL Server is SQL authentication. Shops that run SQL Server with Windows logins only have no way in.

A blank User value is the natural signal for the new mode. It can never name a working SQL Server login, so no configuration that works today depends on it. Reading it as "use the Windows account" takes nothing away from anyone. The alternative would be a new saved setting, a yes/no for integrated security. That means touching the settings definition that lives outside this class and changing the saved format the settings screen writes. I would rather not do that for something the existing values already express unambiguously.

I am putting the decision in its own public static method on Fabrica, next to getTipoBD. It returns true when the database type is SQL Server and the User setting is null, empty or only whitespace. getConexao consults it, so there is one rule rather than a condition buried in the builder. Any screen that later wants to grey out the password box or show which mode is active can ask the same question. The method goes through getTipoBD for the type check, so it compares the raw TipoDeBanco value with "0" just as getConexao and obterProvider do. I use String.IsNullOrWhiteSpace rather than a plain empty check. A user field holding a stray space is just as useless as a login name and is easy to leave behind in a settings form.

Inside getConexao, the SQL Server branch keeps Data Source, Initial Catalog and "Persist Security Info=False" exactly as they are. After those, it appends either "; Integrated Security=SSPI" or the current User Id/Password pair. SSPI is the spelling System.Data.SqlClient has always accepted for integrated security. obterProvider still answers "System.Data.SqlClient" for type "0", and the DAO classes build their connections with DbProviderFactories from that name. In Windows mode the saved password is simply not emitted. Appending it would at best be ignored, and at worst it would leave a secret in a connection string that does not need one.

The Oracle branch stays as it is. A blank user there still produces "User ID=;Password=;" in the descriptor string. OS authentication on the managed Oracle driver has its own syntax and server-side requirements, and that is a separate decision. I add a short comment in the else branch saying the Oracle string always carries the saved credentials, so nobody assumes the blank-user rule applies there too. The example comment in the SQL Server branch describes the string as always having User Id and Password. It becomes false and needs rewording to mention the second form.

Here are two examples. IpConexao is "srv01", Database is "ponto", User is "" and Pass is "". Today the result is "Data Source=srv01; Initial Catalog=ponto; Persist Security Info=False; User Id=;Password=". With the change it is "Data Source=srv01; Initial Catalog=ponto; Persist Security Info=False; Integrated Security=SSPI". Now take the same host and database with User "relat" and Pass "x". Both before and after, the result is "Data Source=srv01; Initial Catalog=ponto; Persist Security Info=False; User Id=relat;Password=x", byte for byte. That second case is what keeps every existing SQL-login installation untouched.

The edge cases are User "   " and User null. Both select Windows mode. With TipoDeBanco "1" and User "", the new method returns false. The Oracle string is the same as before. A TipoDeBanco of "" or any other non-"0" value still falls into the Oracle branch, because the new method only says true when getTipoBD returns "0". Nothing in the callers changes. They call obterProvider and getConexao and get strings of the same shape as before. The only difference is the content in the previously broken blank-user case.

A test should pin down four points. With type "0" and a blank user, the string contains "Integrated Security=SSPI" and contains neither "User Id=" nor "Password=". With type "0" and a filled user, the string is identical to today's output. With a non-"0" type and a blank user, the Oracle string is unchanged. The new predicate should agree with the branch getConexao takes in each of those cases, so the screens and the connection never disagree about the mode.

One thing still needs checking outside this class. The settings screen probably requires a password before saving. If so, it should allow both fields empty for SQL Server, or the new mode stays unreachable from the interface.

@@ -2,7 +2,9 @@
  * Builds the database connection settings from the application's saved settings, where a
  * TipoDeBanco value of "0" selects SQL Server and any other value selects Oracle. getConexao,
  * getTipoBD and obterProvider each read that same setting on every call, so the connection string
- * and the provider name agree as long as the setting does not change between calls. The class also
+ * and the provider name agree as long as the setting does not change between calls. For SQL Server
+ * a blank User setting selects Windows authentication instead of a SQL login; the Oracle string
+ * always carries the saved credentials. The class also
  * exposes a static path to a parameter XML file and gives each instance its own empty DataSet.
  */
 using System;
@@ -29,22 +31,33 @@
             {
                 // The setting values are appended as they are, giving for example "Data
                 // Source=host; Initial Catalog=db; Persist Security Info=False; User
-                // Id=u;Password=p".
+                // Id=u;Password=p", or, when User is blank, "Data Source=host; Initial
+                // Catalog=db; Persist Security Info=False; Integrated Security=SSPI".
                 StringBuilder builder = new StringBuilder();
                 builder.Append("Data Source=");
                 builder.Append(SyraRel.Properties.Settings.Default.IpConexao);
                 builder.Append("; Initial Catalog=");
                 builder.Append(SyraRel.Properties.Settings.Default.Database);
                 builder.Append("; Persist Security Info=False");
-                builder.Append("; User Id=");
-                builder.Append(SyraRel.Properties.Settings.Default.User);
-                builder.Append(";Password=");
-                builder.Append(SyraRel.Properties.Settings.Default.Pass);
+                if (usaAutenticacaoWindows())
+                {
+                    // Windows authentication: the account running the application logs in and
+                    // the Pass setting is not sent.
+                    builder.Append("; Integrated Security=SSPI");
+                }
+                else
+                {
+                    builder.Append("; User Id=");
+                    builder.Append(SyraRel.Properties.Settings.Default.User);
+                    builder.Append(";Password=");
+                    builder.Append(SyraRel.Properties.Settings.Default.Pass);
+                }
                 constring = builder.ToString();
             }
             else {//Oracle
                 // The Oracle string carries a full inline connect descriptor built from host, port
-                // and service name, so it does not depend on a local alias entry.
+                // and service name, so it does not depend on a local alias entry. The saved User
+                // and Pass are always sent here, even when User is blank.
                 constring = String.Format("Data Source=(DESCRIPTION=(ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(HOST = {0})(PORT = {1})))(CONNECT_DATA =(SERVICE_NAME = {2})));User ID={3};Password={4};",
                  SyraRel.Properties.Settings.Default.IpConexao, SyraRel.Properties.Settings.Default.Porta, SyraRel.Properties.Settings.Default.Database, SyraRel.Properties.Settings.Default.User, SyraRel.Properties.Settings.Default.Pass);
             }
@@ -60,6 +73,18 @@
             // class.
             String tipoBanco = SyraRel.Properties.Settings.Default.TipoDeBanco;
             return tipoBanco;
+        }
+
+        /**
+         * Indica se a conexão com o SQL Server usa a autenticação do Windows
+         */
+        public static bool usaAutenticacaoWindows()
+        {
+            // A blank User setting never names a valid SQL Server login, so it is taken as a
+            // request to connect with the Windows account running the application. Only the SQL
+            // Server type ("0") supports this; Oracle keeps sending the saved credentials.
+            String usuario = SyraRel.Properties.Settings.Default.User;
+            return getTipoBD() == "0" && String.IsNullOrWhiteSpace(usuario);
         }
 
         /**
